The price simulator forgets its filters between visits. Each time it opens afresh, the state list goes back to "Selecione..." and the filter panel starts in its default position, even when the user only went to another page for a moment. Someone comparing prices for one state has to choose it again every time. Within the same session, the page should reopen with the state last submitted and the filter panel as the user last left it. Choosing the placeholder again should count as no choice, and a first visit should look as it does today.

The state list is filled only when the page is first loaded, and the last thing that happens to its selection there is `ddlUF.SelectedIndex = 0`, right after the "Selecione..." placeholder is inserted at index 0. Every fresh opening therefore starts on the placeholder, whatever the user picked before. The filter panel is similar: the image button flips `pnlFiltros.Visible` and picks the matching icon, but nothing records the result beyond the page itself. Between postbacks the framework probably carries both through view state and posted values, but a new GET starts with neither.

What is needed is somewhere to keep two small facts per user between visits. View state already holds `PaginaAnterior`, but it belongs to one rendered page and ends with it, so it cannot answer this need. A query string would require every page linking to the simulator to carry the values. A cookie would outlive the session, which is more than the need asks for. Session state has the right lifetime, and its contents are a string and a bool, so any session mode can hold them. The one thing to check is that session state is enabled for this page; the application probably relies on it already, but that should be confirmed.

For the state, I want the value saved on every postback rather than in one button handler. The dropdown has its posted selection by the time `Page_Load` runs, because post data is loaded before the Load event, so an `else` branch beside the first-load work can simply read `ddlUF`. That also runs before any click handler, so if a handler then redirects the user away, the choice is already in the session. The limit is that a selection never posted back, for instance when the user changes the list and then types another address, is not remembered. That seems acceptable, and it is why the request speaks of the state last submitted.

Saving has to tell a real state from the placeholder. Since the placeholder always sits at index 0, `SelectedIndex > 0` is the exact test for a real choice. When it fails I remove the key instead of ignoring the postback; otherwise a user who deliberately returned to "Selecione..." would find the old state back on the next visit.

For restoring, I look the value up rather than storing an index. The list comes from the repository, so positions can shift if a state is added or dropped, and a stored index could then silently select a different state. `FindByValue` returns null when the value is no longer there, and in that case, as with an empty session, the result is 0, which is what the page does today. Assigning the remembered value to `SelectedValue` would be shorter, but for a value missing from an already bound list it leaves the selection less clearly defined than an explicit fallback to the placeholder.

Take a list that holds the placeholder, RJ and SP, in that order. The user picks SP, which posts back, and later opens the page again. Under the present lines the selected index is 0 and the user sees "Selecione...". Under the new ones the session holds "SP", the lookup finds that item and the index is 2. If SP has meanwhile left the list, the lookup gives null and the index is 0 again.

The panel needs a slightly different treatment. `ShowHideMenu` only knows how to flip, and restoring by flipping would depend on how the markup declares the panel. So I split it: a helper takes the wanted visibility, sets it and lets the existing icon and tooltip lines follow from the new state, and `ShowHideMenu` calls it with the opposite of the current value. Its signature and its effect stay as they are, which matters because it is protected. The helper also means a restored panel never shows the wrong icon.

The click handler then stores `pnlFiltros.Visible` after the flip. Suppose the panel is declared open and the user closes it: the session gets false. Today the next visit shows it open again; with the new lines the first load reads false, hides the panel and shows the expand icon. If the button was never clicked there is no stored value, and the restore step leaves both the panel and the button exactly as the markup declares them.

Because the session is shared by browser tabs, two simulators open side by side write to the same keys and the last postback wins. That affects only what the next fresh opening shows; a page already on screen is not altered, since restoring happens on first load alone. Prefixing the keys with the page name keeps them from colliding with whatever else is in the session. The comment at the top of the file describes the first request, so it should mention the remembered filters too.

Tests should pin down a first visit with an empty session, which gives index 0 and an untouched panel; a submitted state that comes back selected; a remembered state absent from the list, which falls back to the placeholder; and a return to the placeholder, which clears the memory. For the panel, one toggle followed by a fresh load should give the same visibility, with icon and tooltip agreeing, and a second toggle should go back the other way.

@@ -2,7 +2,8 @@
  * A price simulator page that lists states and sends the user back to where they came from.
  * Page_Load configures the static repository factory on every request and then takes the state
  * repository. On the first request only, it also records the referring path in view state and
- * fills the state combo.
+ * fills the state combo. The chosen state and the open or closed filter panel are remembered
+ * in the session, so a later visit in the same session starts from them.
  */
 using System;
 using System.Data;
@@ -25,6 +26,10 @@
     {
         #region Variaveis
         private IUfRepositorio iUfRepositorio;
+        // Session keys of the remembered filters, prefixed with the page name so that they do not
+        // meet the keys of other pages.
+        private const string ChaveUF = "esp_simuladorPrecos.UF";
+        private const string ChaveFiltros = "esp_simuladorPrecos.FiltrosVisiveis";
         #endregion
         #region Métodos
         protected void Page_Load(object sender, EventArgs e)
@@ -45,6 +50,13 @@
                 // direct visit with no referrer returns to the price table query.
                 ViewState.Add("PaginaAnterior", Request.UrlReferrer != null ? Request.UrlReferrer.AbsolutePath : "~/AppPaginas/Consultas/esp_tabelaPrecoMobile.aspx");
                 CarregaComboxUF();
+                RestauraFiltros();
+            }
+            else
+            {
+                // The posted selection is already loaded here, and no click handler has run yet,
+                // so the state is kept even when the handler redirects.
+                LembraUF();
             }
         }
         protected void CarregaComboxUF()
@@ -69,20 +81,55 @@
             ddlUF.DataBind();
             // The placeholder is inserted after binding, so index 0 is never a state.
             ddlUF.Items.Insert(0, "Selecione...");
-            ddlUF.SelectedIndex = 0;
+            ddlUF.SelectedIndex = IndiceUFLembrada();
             ddlUF.Enabled = true;
+        }
+        private int IndiceUFLembrada()
+        {
+            // With nothing remembered, or a state that is no longer listed, the placeholder at
+            // index 0 is selected.
+            string ufId = Session[ChaveUF] as string;
+            ListItem item = (ufId != null) ? ddlUF.Items.FindByValue(ufId) : null;
+            return (item != null) ? ddlUF.Items.IndexOf(item) : 0;
+        }
+        private void LembraUF()
+        {
+            // The placeholder means no choice, so going back to it forgets the state.
+            if (ddlUF.SelectedIndex > 0)
+            {
+                Session[ChaveUF] = ddlUF.SelectedValue;
+            }
+            else
+            {
+                Session.Remove(ChaveUF);
+            }
+        }
+        private void RestauraFiltros()
+        {
+            // Until the user has toggled the panel, it stays as the markup declares it.
+            object visivel = Session[ChaveFiltros];
+            if (visivel != null)
+            {
+                DefineVisibilidade(imbFiltros, pnlFiltros, (bool)visivel);
+            }
         }
         #endregion
 
         protected void imbFiltros_Click(object sender, ImageClickEventArgs e)
         {
             ShowHideMenu(imbFiltros, pnlFiltros);
+            // Read after the flip, so the next visit opens as the user sees the panel now.
+            Session[ChaveFiltros] = pnlFiltros.Visible;
         }
         protected void ShowHideMenu(ImageButton oImb, Panel oPnl)
         {
-            // Flips the panel's visibility. The icon and tooltip are then chosen from the new
-            // state, not the old one.
-            oPnl.Visible = (oPnl.Visible == true) ? false : true;
+            // Flips the panel's visibility.
+            DefineVisibilidade(oImb, oPnl, !oPnl.Visible);
+        }
+        private void DefineVisibilidade(ImageButton oImb, Panel oPnl, bool visivel)
+        {
+            // The icon and tooltip are chosen from the new state, not the old one.
+            oPnl.Visible = visivel;
             oImb.ImageUrl = (oPnl.Visible == true) ? "~/Imagens/Colapse.png" : "~/Imagens/Expand.png";
             oImb.ToolTip = (oPnl.Visible == true) ? GetResourceValue("lblContrair") : GetResourceValue("lblExpandir");
         }
